The felling photo run in the orchard world test hits one tree per orchard wood with a heavy blow. The report only names what the blow was aimed at, never what it did. Whether every orchard tree actually falls can only be judged by looking at the photos, and a tree that survives the blow passes without notice.

After the wait, the report should say for each wood whether its tree was felled or still stands. Any tree still standing should be reported as a failure, so a broken orchard tree shows up in the test results.

Today FellingPhotos plants one tree per entry of Orchard.Woods, waits a frame, and looks up the IDestructible above the first collider it finds. It records "Key → TypeName" (or "nichts") in hits before dealing the damage, then hits the target with a 5000-damage blow. After six seconds it takes two photos and writes a single WorldTest.Info line built only from hits. The comment there says this on purpose: the report names the target, not the result. Nothing in the coroutine ever looks at the trees again before the 18 m Clear wipes the area. A tree that shrugs off the blow is indistinguishable in the text from one that fell.

There is a real way for that to happen, and the code itself points to it. The hit goes to the IDestructible above whatever collider GetComponentInChildren returns first, and that need not be the tree's root object. If a child component absorbs the hit, the planted root stays in place. The photo would show it, but no check does. The only automated verdict in this coroutine is the Info line, so the outcome has to be read somewhere after the wait.

The natural evidence is the planted GameObject itself. When a tree dies it spawns its stump and log and destroys its own object. After the six seconds the reference I kept therefore compares false under Unity's overloaded bool. I already rely on that idiom in this file: Recoloured filters stages with Where(s => s), and the first loop tests tree ? … : null. Looking for spawned logs by name or position would need knowledge of prefab names I don't have here, so the object's survival is the cleaner signal.

I keep a list of (Key, Tree) pairs next to hits and fill it right after target?.Damage(hit). Adding it after the blow still lets an entry exist when target was null and no hit was dealt. A null tree would already have thrown at tree.transform in the Blow call, so no null reference can slip in and be miscounted as felled. I stay with a separate list rather than indexing into built by position. built later also collects the floor and wall pieces, and a positional link to woods would be fragile.

The check has to run after the WaitForSeconds(6f) and before WorldTest.Clear with the 18 m radius. Otherwise Clear removes a surviving tree and the check would wrongly call it felled. I put it right where the Info line is written, so it sits between the photos and the Clear. The Info line keeps its existing text and gains a summary. A small helper, Felling, builds that summary as "gefällt n/m", lists the felled keys in parentheses, and names the survivors after "steht noch:". If any tree still stands, a WorldTest.Fail follows that names them. I choose Fail over a softer note because CheckPieces already reports its problems through Ok/Fail, and a standing tree is exactly the kind of fault this run exists to catch. The comment above hits.Add becomes false once results are reported, so I reword it, and the comment on the six-second wait now mentions that it also precedes the felling check.

For example, with Apple and Whitebeam both felled, the Info line today ends with "der Axthieb trifft Apple → TreeBase, Whitebeam → TreeBase" and nothing more. With the new lines the same line continues with "; gefällt 2/2 (Apple, Whitebeam)" and no Fail is written. If Whitebeam's blow lands on a child and its root survives, today's text is identical to the first case. Now it reads "gefällt 1/2 (Apple), steht noch: Whitebeam" and is followed by the Fail "Obstholz Fällen: nach dem Axthieb steht noch Whitebeam".

Edge cases: if no tree falls, the parenthesised list is omitted and the line reads "gefällt 0/n, steht noch: …". If every tree falls, the "steht noch" part is omitted. built still holds the now-destroyed tree references when Remove(built) runs at the end. That was already the case whenever a tree fell, so Remove probably tolerates destroyed entries as it does today. A test of this should pin down that a felled tree counts as felled, that a surviving root yields exactly one Fail naming its wood key, and that the check runs before the Clear, not after.

@@ -25,6 +25,8 @@
         Park(player);
         var built = new List<GameObject>();
         var hits = new List<string>();
+        // Je Holz der getroffene Baum; nach der Wartezeit zeigt er, ob der Hieb ihn gefällt hat.
+        var struck = new List<(string Key, GameObject Tree)>();
         var woods = Orchard.Woods.ToList();
         for (int i = 0; i < woods.Count; i++)
         {
@@ -41,18 +43,26 @@
             // The hit goes to the IDestructible above the first collider found, which is not
             // necessarily the tree's root object.
             IDestructible target = piece ? piece.GetComponentInParent<IDestructible>() : null;
-            // Records the type that is hit, or "nichts" if none, before the damage is dealt, so
-            // the report names the target and not the result.
+            // Records the type that is hit, or "nichts" if none, before the damage is dealt; what
+            // the hit did is read from the tree itself after the wait below.
             hits.Add($"{woods[i].Key} → {target?.GetType().Name ?? "nichts"}");
             HitData hit = Blow(player, tree.transform.position + Vector3.up * 1f, 5000f, 0f, 9);
             hit.m_dir = Turned(Vector3.right);
             target?.Damage(hit);
-        }
-        // Leaves six seconds between the hits and the photos.
+            // Only trees that were actually hit enter; a null tree has already thrown at Blow.
+            struck.Add((woods[i].Key, tree));
+        }
+        // Leaves six seconds between the hits and the photos, and between the hits and the check
+        // whether each tree fell.
         yield return new WaitForSeconds(6f);
         PhotoF("obstholz_faellen", new Vector3(0f, 5f, -5f), new Vector3(0f, 0.4f, -14f), 65f);
         PhotoF("obstholz_faellen_nah", new Vector3(-7.5f, 2.2f, -10f), new Vector3(-7.5f, 0.3f, -14f), 55f);
-        WorldTest.Info("Obstholz Fällen (Fotos obstholz_faellen*): der Axthieb trifft " + string.Join(", ", hits));
+        WorldTest.Info("Obstholz Fällen (Fotos obstholz_faellen*): der Axthieb trifft " + string.Join(", ", hits)
+            + "; " + Felling(struck));
+        // Checked before the Clear below, which would otherwise remove a surviving tree.
+        List<string> standing = struck.Where(s => s.Tree).Select(s => s.Key).ToList();
+        if (standing.Count > 0)
+            WorldTest.Fail("Obstholz Fällen: nach dem Axthieb steht noch " + string.Join(", ", standing));
         // The 18 m radius around the row's middle clears the felling area before the colour setup.
         WorldTest.Clear(deck + Turned(new Vector3(0f, 0f, -14f)), 18.0f);
 
@@ -186,4 +196,15 @@
         }
         return true;
     }
+
+    // Was der Axthieb angerichtet hat: ein Baum, dessen Objekt nach der Wartezeit zerstört ist, gilt als gefällt.
+    static string Felling(List<(string Key, GameObject Tree)> struck)
+    {
+        // A destroyed GameObject compares false, so a felled tree no longer passes s.Tree.
+        List<string> down = struck.Where(s => !s.Tree).Select(s => s.Key).ToList();
+        List<string> up = struck.Where(s => s.Tree).Select(s => s.Key).ToList();
+        return $"gefällt {down.Count}/{struck.Count}"
+            + (down.Count > 0 ? " (" + string.Join(", ", down) + ")" : "")
+            + (up.Count > 0 ? ", steht noch: " + string.Join(", ", up) : "");
+    }
 }
